A record set is serialized into a compact binary form where the record count is an unsigned short and the cell count, template count and each record's length are single bytes. Nothing checks that the set fits these fields. Too many records, cells or templates, or a record that encodes to more than 255 bytes, is silently truncated by a cast. The output looks valid but the device misreads it. Saving should fail with a clear message when a limit is exceeded, and it should write nothing, not a partial stream. The set should also refuse to grow past the largest record count the format can carry.

The set writes its binary form in two phases. It first builds a header in a byte list: the five magic bytes, the record count via CommandBlock.AddShort with a (ushort) cast, the cell count as (byte) _recordDefinition.Cells.Count, one (byte) cd.Type per cell, the name, the template count as (byte) templates.Count with the template names, and the description. That header goes to the stream in one Write. Then, for each record, it calls r.ToBytes with the template index, writes (byte) rawRecord.Count with WriteByte, and writes the bytes.

Every size field here is narrowed by a cast with no check. A C# cast to byte or ushort in an unchecked context keeps the low bits. So an overflow does not fail. It produces a smaller, wrong number, and the bytes that follow no longer line up with what the header says.

Two examples show this. Take a record whose encoded form is 300 bytes. Today the length byte is (byte)300 = 44, followed by all 300 bytes. A reader trusting the prefix takes 44 bytes as the record and treats byte 45 as the next record's length, so everything after it is garbage. Now take a set whose records use 256 distinct template names. The template count byte becomes (byte)256 = 0, and the reader skips the whole table that follows.

The record count has the same problem. A set holding 65536 records writes (ushort)65536 = 0 as its count.

None of these produce an exception, so the failure only shows up on the device. The generated output itself looks normal.

A second weakness is that the output is not atomic. The header is written before any record is encoded. If ToBytes throws for the third record, the stream already holds the header and the first two records. For SourceStream this matters little, because the MemoryStream is thrown away with the exception. But Save takes an arbitrary Stream, and nothing guarantees every caller uses a throwaway buffer. Once Save starts rejecting oversized records, that check runs in the middle of the loop. Keeping the current structure would make partial writes the normal way a limit violation shows itself. So I want the whole output assembled in the byte list first, with a single Write at the end. The bytes produced for a valid set are the same sequence as before: header, then a length byte and the record bytes for each record. Only the number of Write calls changes, and no reader of the format can tell the difference.

I considered changing the field widths, such as a two-byte record length, but that would change a format the device depends on, so it is out. The limits stay as they are and become explicit. I add public constants MaxRecordCount (ushort.MaxValue), MaxCellCount, MaxTemplateCount and MaxRecordLength (each byte.MaxValue). Each has a comment naming the field that imposes it, so callers that build sets can check ahead instead of discovering the limit in Save.

Where each check lives follows from what is known when. The record count is known at every insertion. Collection<T> routes both Add and Insert through InsertItem, so a check there (Count >= MaxRecordCount) stops the set from ever reaching an unsavable size. That is better than letting it grow and failing much later in Save. SetItem replaces a record without growing the set, so it needs no such check. The count check runs before InsertItemInternal, so a rejected record never gets its Set back reference assigned and stays free for another set. It also runs before the definition check, so a record that is incompatible and would also overflow reports the count problem. I note this ordering in the InsertItem comment, next to the existing remark about definition versus ownership.

Cell count, cell types and the template table do not need any record to be encoded. A private VerifyFormatLimits method checks them at the top of Save, before the byte list is built. To check the template count there, the template table has to exist first. So I move the distinct-name collection out of the middle of Save into a small CollectTemplateNames helper. It keeps the same first-seen ordering, and the existing A, B, A example moves into its comment. Save then uses that one list both for the check and for the indices passed to ToBytes, so the two cannot disagree.

VerifyFormatLimits also repeats the record count check. InsertItem already prevents an oversized set, but Save should never write a wrapped count even if that path changes later, and the check costs nothing.

For the cell types I use Convert.ToInt32(cd.Type) and require a value from 0 to byte.MaxValue. CellType is probably an enum, given how callers compare against CellType.Word and CellType.Rawtext. Convert handles an enum or plain integer type without assuming its underlying type. If the underlying type is already byte, this check simply never fails.

The record length can only be checked after ToBytes runs, so that check stays in the record loop. The loop now uses an index, so the message can say which record failed. It throws an InvalidOperationException naming the record, its index, the set, the encoded length and MaxRecordLength. Because nothing has been written yet, the exception leaves the stream untouched. I use InvalidOperationException and string.Format with `this` in the message because the definition check in VerifyDefinition already follows that pattern.

The effect on the two examples is direct. The 300-byte record now raises an InvalidOperationException reporting 300 bytes against a limit of 255, and the stream receives nothing. A set with 256 templates fails in VerifyFormatLimits before any byte is built. Adding the 65536th record fails at Add, and the set keeps its 65535 records. A set within all limits produces exactly the same bytes as before. The length byte is still written unsigned, so a record of exactly 255 bytes stays legal. That is why the comparison is strictly greater than MaxRecordLength, and the count guard uses greater-or-equal before the insert happens.

The comments need to follow. The Save summary currently says the header is written in a single Write with records following. It becomes: the whole output is written once, limit violations throw, and nothing reaches the stream. The SourceStream comment gains a sentence that the exception from Save propagates. The class summary and the file's opening comment mention the limits and where they are enforced.

Callers that only read Id, Definition and Cells are unaffected, and anything that stayed within the limits behaves as before. Tests should pin down several things. A record encoding to 255 bytes saves and 256 throws, with an empty target stream. Inserting at MaxRecordCount throws without setting the record's Set. A set with MaxTemplateCount + 1 distinct template names throws from Save. The bytes for a small mixed-template set are identical before and after, including the 0, 1, 0 template indices for records using A, B and A.

@@ -3,7 +3,9 @@
  * transfer. Insert, set and remove operations keep each record's Set back reference in step with
  * membership, and they reject records that are already owned by another set or that use a
  * different definition. Save writes a header block that contains a table of distinct template
- * names, then writes every record with a length prefix and its index into that table. SourceStream
+ * names, then writes every record with a length prefix and its index into that table. Counts and
+ * lengths that do not fit the fields of that form are rejected with an exception instead of being
+ * truncated, and Save writes nothing unless the whole set could be encoded. SourceStream
  * and DeviceDataPath expose this output and a relative file path derived from the id through
  * IDataObject.
  */
@@ -21,6 +23,9 @@
     /// A set of records.
     /// 
     /// All items must have and share the same RecordDefinition. This constraint is verified when an item is added.
+    /// 
+    /// The saved form also limits the set to MaxRecordCount records, which is likewise verified when an item is added.
+    /// The remaining limits of the saved form (cells, templates and record length) are verified by Save.
     /// </summary>
     public sealed class RecordSet : Collection<Record>, IDataObject {
         /// <summary>
@@ -30,6 +35,27 @@
         private readonly int _id;
         private string _name;
         private string _description;
+
+        /// <summary>
+        /// The record count is saved as an unsigned short, so no set can hold more records than this.
+        /// </summary>
+        public const int MaxRecordCount = ushort.MaxValue;
+
+        /// <summary>
+        /// The number of cells of the definition is saved as a single byte.
+        /// </summary>
+        public const int MaxCellCount = byte.MaxValue;
+
+        /// <summary>
+        /// The number of distinct template names used by the records is saved as a single byte.
+        /// </summary>
+        public const int MaxTemplateCount = byte.MaxValue;
+
+        /// <summary>
+        /// Each saved record is preceded by a single length byte, so its encoded form can not be
+        /// longer than this.
+        /// </summary>
+        public const int MaxRecordLength = byte.MaxValue;
 
         /// <summary>
         /// The name of this, or null if none is specified
@@ -78,7 +104,16 @@
             : this(id, definition.DataDefinition, name) {
         }
 
+        /// <summary>
+        /// The record count limit is checked before the record is verified or claimed, so a record
+        /// that is refused because the set is full keeps no back reference to this set.
+        /// </summary>
         protected override void InsertItem(int index, Record item) {
+            if (Count >= MaxRecordCount) {
+                throw new InvalidOperationException(
+                        string.Format(
+                                "RecordSet {0} already holds {1} records, which is the most that can be saved", this, Count));
+            }
             InsertItemInternal(item);
             base.InsertItem(index, item);
         }
@@ -141,10 +176,17 @@
 
         /// <summary>
         /// The header holds the record count as a short, the count and types of the cells, the
-        /// name, the distinct template names and the description, and all of it is written in a
-        /// single Write. Each record then follows as a one-byte length and its bytes.
+        /// name, the distinct template names and the description. Each record then follows as a
+        /// one-byte length and its bytes. The whole output is assembled in memory and written in a
+        /// single Write, so when one of the format's limits is exceeded an InvalidOperationException
+        /// is thrown and nothing at all reaches the stream.
         /// </summary>
         internal void Save(Stream stream) {
+            List<string> templates = CollectTemplateNames();
+
+            // Check the limits that do not depend on the encoded records before building anything
+            VerifyFormatLimits(templates);
+
             List<byte> data = new List<byte>();
 
             // Add the header
@@ -168,44 +210,95 @@
                 Commands.CommandBlock.AddText(data, _name);
             }
 
-            // Templates are numbered in first-seen order; with records using A, B and A, the table
-            // is A, B and the records refer to indices 0, 1 and 0.
+            // The template table was collected and checked above
+            data.Add((byte) templates.Count);
+            // Add the template names
+            foreach (string name in templates) {
+                CommandBlock.AddText(data, name);
+            }
+
+            // Description
+            if (string.IsNullOrEmpty(_description)) {
+                data.Add(0);
+            } else {
+                Commands.CommandBlock.AddText(data, _description);
+            }
+
+            // Append all of the records
+            for (int i = 0; i < Items.Count; i++) {
+                Record r = Items [i];
+                // Each record is encoded with its template's index in the table above rather than
+                // with the full name.
+                IList<byte> rawRecord = r.ToBytes(templates.IndexOf(r.TemplateName));
+
+                if (rawRecord.Count > MaxRecordLength) {
+                    throw new InvalidOperationException(
+                            string.Format(
+                                    "Record {0} at index {1} of the RecordSet {2} is encoded as {3} bytes, but at most {4} bytes can be saved",
+                                    r, i, this, rawRecord.Count, MaxRecordLength));
+                }
+
+                data.Add((byte) rawRecord.Count);
+                data.AddRange(rawRecord);
+            }
+
+            // Nothing is written until the whole set has been encoded without exceeding a limit
+            byte [] array = new byte [data.Count];
+            data.CopyTo(array, 0);
+            stream.Write(array, 0, data.Count);
+        }
+
+        /// <summary>
+        /// Collects the distinct template names of the records. Templates are numbered in
+        /// first-seen order; with records using A, B and A, the table is A, B and the records
+        /// refer to indices 0, 1 and 0.
+        /// </summary>
+        private List<string> CollectTemplateNames() {
             List<string> templates = new List<string>();
-            // Collect the distinct template names
             foreach (Record r in Items) {
                 string tmpl = r.TemplateName;
                 if (!templates.Contains(tmpl)) {
                     templates.Add(tmpl);
                 }
             }
-            data.Add((byte) templates.Count);
-            // Add the template names
-            foreach (string name in templates) {
-                CommandBlock.AddText(data, name);
-            }
-
-            // Description
-            if (string.IsNullOrEmpty(_description)) {
-                data.Add(0);
-            } else {
-                Commands.CommandBlock.AddText(data, _description);
-            }
-
-            byte [] array = new byte [data.Count];
-            data.CopyTo(array, 0);
-            stream.Write(array, 0, data.Count);
-
-            // Write all of the records
-            foreach (Record r in Items) {
-                // Each record is encoded with its template's index in the table above rather than
-                // with the full name.
-                IList<byte> rawRecord = r.ToBytes(templates.IndexOf(r.TemplateName));
-
-                array = new byte [rawRecord.Count];
-
-                rawRecord.CopyTo(array, 0);
-                stream.WriteByte((byte) rawRecord.Count);
-                stream.Write(array, 0, rawRecord.Count);
+            return templates;
+        }
+
+        /// <summary>
+        /// Verifies the limits of the saved format that are known before the records are encoded.
+        /// InsertItem already refuses to grow the set beyond MaxRecordCount; the count is checked
+        /// again so that Save never writes a wrapped count. The encoded length of each record is
+        /// checked while Save encodes it.
+        /// </summary>
+        private void VerifyFormatLimits(IList<string> templates) {
+            if (Count > MaxRecordCount) {
+                throw new InvalidOperationException(
+                        string.Format(
+                                "RecordSet {0} holds {1} records, but at most {2} can be saved", this, Count, MaxRecordCount));
+            }
+
+            int cellCount = _recordDefinition.Cells.Count;
+            if (cellCount > MaxCellCount) {
+                throw new InvalidOperationException(
+                        string.Format(
+                                "The RecordDataDefinition of the RecordSet {0} has {1} cells, but at most {2} can be saved",
+                                this, cellCount, MaxCellCount));
+            }
+
+            foreach (CellDefinition cd in _recordDefinition.Cells) {
+                int type = Convert.ToInt32(cd.Type);
+                if (type < 0 || type > byte.MaxValue) {
+                    throw new InvalidOperationException(
+                            string.Format(
+                                    "Cell type {0} of the RecordSet {1} can not be saved as a single byte", cd.Type, this));
+                }
+            }
+
+            if (templates.Count > MaxTemplateCount) {
+                throw new InvalidOperationException(
+                        string.Format(
+                                "The records of the RecordSet {0} use {1} distinct templates, but at most {2} can be saved",
+                                this, templates.Count, MaxTemplateCount));
             }
         }
 
@@ -234,7 +327,8 @@
 
         /// <summary>
         /// Serializes the whole set again on every access into a new MemoryStream and rewinds it to
-        /// the start for the reader.
+        /// the start for the reader. When the set exceeds one of the saved format's limits, the
+        /// InvalidOperationException from Save propagates and no stream is returned.
         /// </summary>
         public Stream SourceStream {
             get {
